The admin API module works, but its request handling is tangled into the route mapping, which makes it hard to read and extend. Each endpoint's query pipeline is an inline lambda inside the mapping chain. The current-user endpoint also differs from the other two: instead of taking the request context directly, it fetches it through an accessor and asserts it is not null twice. The database route is mapped straight off an unnamed group, so nothing else can be added to it.

Restructure the module so that request handling sits apart from route metadata and all endpoints get the request context the same way. Routes, endpoint names, summaries, tags and response shapes must stay exactly as they are.

Today the module maps three GET endpoints, and each handler is an async lambda written inline in the `MapGet` call. The debug group has `/user` and `/config`. The database group has `cnxinfo/{id}`. Every lambda runs the same pipeline: wrap a query with `Result.Create`, send it with `BindAsync(query => sender.Send(query))`, then turn it into a response with `ToGetResult`. The metadata calls (`WithName`, `WithSummary`, `WithDescription`, `Produces<T>`) hang off the end of each lambda. That makes it hard to see where the handler stops and the OpenAPI description starts.

The `/user` handler is the clearest case. It asks for an `IHttpContextAccessor`, reads `httpContextAccessor.HttpContext!.User` to build the `CurrentUserQuery`, and reads `httpContextAccessor.HttpContext!` again for `ToGetResult`. The comment above it even says the null-forgiving operator assumes a context is present. The other two handlers already take `HttpContext context` as a parameter, and minimal APIs bind that directly for the current request. Inside a request handler there is no case where the accessor gives anything the bound context does not, so the accessor only adds indirection and two `!` assertions. It probably also relies on the accessor being registered in the container, which the other endpoints do not need.

The database mapping has a separate problem. `app.MapGroup("/db").WithTags(...).MapGet(...)` builds the group and maps its only endpoint in one expression. The group is never stored, so a second database endpoint would mean rewriting that chain. The debug section already keeps its group in a local (`debug`), and the database section should do the same.

My plan is to move the three pipelines into private static handler methods: `GetCurrentUserAsync`, `GetCurrentConfigAsync` and `GetDbCnxInfoAsync`. Each mapping will pass the method group to `MapGet` and keep its metadata chain as it is. The endpoint names (`Admin_Debug_CurrentUser`, `Admin_Debug_CurrentConfig`, `Admin_GetDBCnxInfo`), the summaries, the description, the tags and the `Produces<T>` declarations all stay character for character. The handler bodies keep the same expression: `Result.Create(...)`, then `.BindAsync(query => sender.Send(query))`, then `.ToGetResult(context)`. So the success and failure responses stay exactly as `ToGetResult` produces them now.

I considered a single generic helper that takes any query and runs the pipeline. That would require spelling out the generic signatures of `Result.Create`, `BindAsync` and `ToGetResult`, and those live in another assembly whose exact shapes I would be guessing at. Three small concrete methods keep each call in the form it has today, with the query type fixed. The only thing I must declare is the return type. I use `Task<IResult>`, because `ToGetResult` produces an awaitable whose result is almost certainly an `IResult`. The lambdas already hand that result back to the framework as a response. This is the one assumption that still has to be checked against `ToGetResult`'s declaration. `Task` needs `System.Threading.Tasks`, and since the file imports nothing from `System`, I add that using explicitly rather than relying on implicit usings.

Parameter binding for method groups works just like it does for lambdas. `string id` binds from the `{id}` route value, `ISender` resolves from services, and `HttpContext` is the special request binding. So `GET v1/admin/db/cnxinfo/main` still sends `new DbSettingsQuery(new DBId("main"))`. A `GET v1/admin/debug/config` still sends `new CurrentConfigQuery()`. The route templates and groups do not change, so the paths stay under `v1/admin/debug/...` and `v1/admin/db/...`.

Take `GET v1/admin/debug/user` as an example. Today the framework resolves `IHttpContextAccessor`, and the handler builds `CurrentUserQuery(httpContextAccessor.HttpContext!.User, LordarenClaimTypes.IdUser, LordarenClaimTypes.NomPrenom, LordarenClaimTypes.Login)`. Afterwards the handler receives the bound `HttpContext` and builds `CurrentUserQuery(context.User, LordarenClaimTypes.IdUser, LordarenClaimTypes.NomPrenom, LordarenClaimTypes.Login)`. That is the same principal with the same claim types, without the accessor and without either `!`. The comment about the null-forgiving operator becomes false, so I rewrite it. It will say the context is bound per request and will sit on the handler that now owns the query construction. The comment about `DBId` wrapping moves next to the database handler, and the mapping keeps the note that `Produces` documents the `IDbSettings` shape.

The remaining edge cases are covered. The route template means `{id}` is never empty, and I add no new validation because that would change behaviour the task does not ask for. The instance methods `MapDebugEndpoints` and `MapDatabaseEndpoints` keep their signatures, and `AddEndpoints` still calls both, so the module registers the same way. The new handlers are private static methods, so no outside code can depend on them.

A test should pin down that the three endpoints are still registered under their existing names and routes, with their existing `Produces` metadata. It should also check that `/debug/user` returns the identity from the authenticated principal when called through the test server. A database test should confirm that a request to `cnxinfo/{id}` sends a `DbSettingsQuery` whose `DBId` carries the raw route string.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Lordaren.Core.Security;
+using System.Threading.Tasks;
 
 namespace Lordaren.Web.Api.Admin;
 
@@ -41,25 +42,14 @@
     {
         var debug = app.MapGroup("/debug").WithTags(BuildTag("Debug"));
 
-        // Builds the query from the request's ClaimsPrincipal and the claim types the token
-        // builder writes, so it reports the identity carried by the JWT. The null-forgiving
-        // operator assumes a request context is always present here.
-        debug.MapGet("/user", async (ISender sender, IHttpContextAccessor httpContextAccessor)
-                => await Result.Create(new CurrentUserQuery(httpContextAccessor.HttpContext!.User,
-                                                            LordarenClaimTypes.IdUser,
-                                                            LordarenClaimTypes.NomPrenom,
-                                                            LordarenClaimTypes.Login))
-                                .BindAsync(query => sender.Send(query))
-                                .ToGetResult(httpContextAccessor.HttpContext!))
+        // Reports the identity carried by the JWT (see GetCurrentUserAsync).
+        debug.MapGet("/user", GetCurrentUserAsync)
              .WithName("Admin_Debug_CurrentUser")
              .WithSummary("Permet de connaitre l'utilisateur actuellement authentifié.")
              .WithDescription("Il 'agit de l'utilisateur du Jwt Token.")
              .Produces<CurrentUserResponse>();
 
-        debug.MapGet("/config", async (ISender sender, HttpContext context)
-                => await Result.Create(new CurrentConfigQuery())
-                                .BindAsync(query => sender.Send(query))
-                                .ToGetResult(context))
+        debug.MapGet("/config", GetCurrentConfigAsync)
              .WithName("Admin_Debug_CurrentConfig")
              .WithSummary("Permet d'obtenir la configuration actuellement utilisée.")
              .Produces<CurrentConfigResponse>();
@@ -69,17 +59,43 @@
     //----------------
     private void MapDatabaseEndpoints(IEndpointRouteBuilder app)
     {
+        var db = app.MapGroup("/db").WithTags(BuildTag("Manage databases"));
 
-        // The raw string id from the route is wrapped in DBId before the query is sent; Produces
-        // documents the IDbSettings response shape for OpenAPI.
-        app.MapGroup("/db")
-            .WithTags(BuildTag("Manage databases"))
-            .MapGet("cnxinfo/{id}", async (string id, ISender sender, HttpContext context)
-                    => await Result.Create(new DbSettingsQuery(new DBId(id)))
-                                    .BindAsync(query => sender.Send(query))
-                                    .ToGetResult(context))
-             .WithName("Admin_GetDBCnxInfo")
-             .WithSummary("Permet d'obtenir la configuration actuellement utilisée pour la connexion à une base de données référencée au niveau de l'API.")
-             .Produces<IDbSettings>();
+        // Produces documents the IDbSettings response shape for OpenAPI.
+        db.MapGet("cnxinfo/{id}", GetDbCnxInfoAsync)
+          .WithName("Admin_GetDBCnxInfo")
+          .WithSummary("Permet d'obtenir la configuration actuellement utilisée pour la connexion à une base de données référencée au niveau de l'API.")
+          .Produces<IDbSettings>();
     }
+
+    // Handlers
+    //---------
+    // Each handler wraps its query in a Result, sends it through MediatR with BindAsync and turns
+    // the outcome into a response with ToGetResult, so failures become ProblemDetails responses.
+
+    /// <summary>
+    /// Builds the query from the request's ClaimsPrincipal and the claim types the token builder
+    /// writes, so it reports the identity carried by the JWT. The context is bound by the
+    /// framework for the current request, so it is always present here.
+    /// </summary>
+    private static async Task<IResult> GetCurrentUserAsync(ISender sender, HttpContext context)
+        => await Result.Create(new CurrentUserQuery(context.User,
+                                                    LordarenClaimTypes.IdUser,
+                                                    LordarenClaimTypes.NomPrenom,
+                                                    LordarenClaimTypes.Login))
+                        .BindAsync(query => sender.Send(query))
+                        .ToGetResult(context);
+
+    private static async Task<IResult> GetCurrentConfigAsync(ISender sender, HttpContext context)
+        => await Result.Create(new CurrentConfigQuery())
+                        .BindAsync(query => sender.Send(query))
+                        .ToGetResult(context);
+
+    /// <summary>
+    /// The raw string id from the route is wrapped in DBId before the query is sent.
+    /// </summary>
+    private static async Task<IResult> GetDbCnxInfoAsync(string id, ISender sender, HttpContext context)
+        => await Result.Create(new DbSettingsQuery(new DBId(id)))
+                        .BindAsync(query => sender.Send(query))
+                        .ToGetResult(context);
 }
